Cloud saves can collide with each other and with the cloud read that runs at sign-in. Every `Save` call opens and writes the saved game on its own, even while an earlier write is still in flight. Right after a successful login, a save can reach the cloud before the existing cloud copy has been read and merged, which risks overwriting progress the player made on another device.

Saved-game access should happen one operation at a time. A save that arrives while the cloud is busy should be kept and written when the cloud is free. Only the newest such save is worth writing.

Today `PlatformDependent.Save` encodes the string to UTF-8 bytes, opens the saved game named by `UserDataSaveLoad.UserDataKey`, and writes the bytes through `GooglePlayGameServiceManager.SaveGame`. It does this every time it is called, as long as `Social.localUser.authenticated` is true. Nothing records that an open or write is already running. Two calls a moment apart therefore start two independent open-then-write chains on the same saved game. Which one lands last depends on callback timing, not on the order of the calls.

The more serious overlap is with `Login`. In the login-success branch, `Login` opens the same saved game, loads its bytes, and hands them to `UserData.Instance.MergeData`. By the time that callback runs, the local user is already authenticated. Any `Save` issued while the open/load is still pending therefore passes the authentication check and starts its own write.

Take an example. The game calls `Save("A")` just after sign-in, while the read is outstanding. Under the present lines, "A" can be written before `LoadGame` fetches the cloud copy. `MergeData` then receives "A" back instead of the data that was in the cloud, and the older cloud progress is gone. Nothing in the file prevents that ordering.

The fix I want is a single gate around saved-game access. I considered the unused `loginAction`, `openSavedGameAction` and `loadGameAction` fields, which hint at a stored-callback design, but they do not express "one operation at a time". They are private to this class, so no other file can rely on them, but I leave them as they are.

Instead I add three statics. `cloudLock` is a lock object, `cloudBusy` says whether an operation is running, and `pendingSaveData` holds the bytes of the newest save that had to wait. `Login` marks the cloud busy before it opens the saved game. It clears the mark on every way the read can end: load success, load failure, and open failure.

On load success the merge sits in a try/finally. If `MergeData` throws, the mark is still cleared, so saves are not blocked for the rest of the session. The exception still propagates exactly as it does now.

`Save` keeps its outer `Social.localUser.authenticated` check, so a signed-out call still does nothing, as the comment says. It still encodes first. That matters for input that makes `Encoding.UTF8.GetBytes` throw, such as a null string: it throws at the same point as today, before any state is touched, so a bad call cannot leave `cloudBusy` stuck at true.

After encoding, `Save` takes the lock. If the cloud is busy, it stores the bytes as pending, replacing any older pending bytes, and returns. Otherwise it marks the cloud busy and calls a new private `WriteToCloud`. That method is the old open-then-write chain moved over, with the same log texts ("Save Error : ", "Open Error : ") and the same empty success branch.

Each terminal branch of the write now ends with `EndCloudOperation`. That helper takes any pending bytes under the lock. If there are none, it clears `cloudBusy`. If there are some and the user is still authenticated, it leaves `cloudBusy` set and starts `WriteToCloud` with them, so no other save can slip in between. If the user signed out meanwhile, it drops the held bytes and clears the flag. That matches what `Save` does for a signed-out call.

I keep only the newest pending data rather than a queue. As the file stands, a save carries a whole serialized string, not a delta, so an older waiting payload has no value once a newer one exists. Writing it would only add a round trip and briefly put stale data in the cloud.

Using `byte[]` for the pending value means "nothing pending" can be plain null. `GetBytes` never returns null, and an empty string encodes to an empty, non-null array, which is still written as a real save.

A second example: with a write of "A" in flight, the game calls `Save("B")` and then `Save("C")`. Today three overlapping chains run, and the final cloud content could be any of the three. With the gate, "B" is held, then replaced by "C". When the "A" write reports back, `EndCloudOperation` picks up "C" and writes it, and the cloud ends with "C". For the login case, `Save("A")` during the read is held. "A" is written only after `MergeData` has seen the real cloud copy.

The lock is cheap. It guards against callbacks arriving off the main thread, which the wrapper probably does not do but which I would rather not depend on. I never call into `GooglePlayGameServiceManager` while holding the lock, so a callback that fires synchronously cannot deadlock on re-entry.

`Login` sets `cloudBusy` unconditionally. It is reached once through the guarded `PluginManager.Init`, and no authenticated write can have started before sign-in succeeds, so no write should probably be running at that point. One risk remains: if a GPGS callback never fires, the flag stays set and later saves are held indefinitely. I rely on the plugin always reporting a status, which it probably does for open, load and save.

The tutorial-achievement call after the open still runs in the login-success branch regardless of how the open turns out, so its comment stays true. The header comment's last sentence no longer describes `Save` fully, so I extend it. I also rewrite the comment inside `Save` to cover held data.

A test should pin down several things. A `Save` during a pending login read is not written until the read finishes. Several saves during one busy period produce exactly one further write, carrying the last payload. A failed open or load still releases the gate. Held data is discarded if the user signs out before it is written. `Save(null)` still throws and leaves later saves working.

@@ -4,7 +4,9 @@
  * platform and IAP managers and begins login. PlatformDependent keeps leaderboard and achievement
  * ID strings; after a successful login it opens the saved game named by
  * UserDataSaveLoad.UserDataKey, decodes its bytes as UTF-8 and passes them to UserData.MergeData.
- * Save follows the same open-then-write path only while the local user is authenticated.
+ * Save follows the same open-then-write path only while the local user is authenticated. Saved-game
+ * access runs one operation at a time: a Save that arrives while the login read or an earlier write
+ * is still running is held, and only the newest held data is written once the cloud is free.
  */
 using Assets.SimpleAndroidNotifications;
 using System;
@@ -93,6 +95,13 @@
     public static string ACHIEVEMENT_DAILY_5PERCENT = "YOUR_ACHIEVEMENT_ID_DAILY_5PERCENT";
     public static string ACHIEVEMENT_DAILY_10PERCENT = "YOUR_ACHIEVEMENT_ID_DAILY_10PERCENT";
 
+    // Saved-game access. cloudBusy is true while an open/read or open/write of the saved game is
+    // running; a Save arriving meanwhile stores its bytes in pendingSaveData (replacing any older
+    // held bytes) and they are written when the running operation ends. null means nothing held.
+    static readonly object cloudLock = new object();
+    static bool cloudBusy = false;
+    static byte[] pendingSaveData = null;
+
     public static void Init()
     {
         GooglePlayGameServiceManager.Init();
@@ -113,6 +122,13 @@
                 Debug.Log("Google Play Game Service Login Success : " + msg);
 
                 // Google Drive Call
+
+                // Mark the saved game busy before opening it, so a Save issued while the cloud copy
+                // is still being read is held instead of overwriting it before the merge.
+                lock (cloudLock)
+                {
+                    cloudBusy = true;
+                }
 
                 // Open
                 GooglePlayGameServiceManager.OpenSavedGame(UserDataSaveLoad.UserDataKey, (status, game) =>
@@ -126,15 +142,25 @@
                             // Load Success
                             if(load_status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
                             {
-                                // Cloud bytes are decoded as UTF-8, the same encoding Save uses to
-                                // write them.
-                                string str = Encoding.UTF8.GetString(data);
-                                UserData.Instance.MergeData(str);
+                                try
+                                {
+                                    // Cloud bytes are decoded as UTF-8, the same encoding Save uses to
+                                    // write them.
+                                    string str = Encoding.UTF8.GetString(data);
+                                    UserData.Instance.MergeData(str);
+                                }
+                                finally
+                                {
+                                    // Release the saved game even if the merge throws, and write
+                                    // any save that was held during the read.
+                                    EndCloudOperation();
+                                }
                             }
                             // Load Failed
                             else
                             {
                                 Debug.Log("User Data Load Error : " + load_status.ToString());
+                                EndCloudOperation();
                             }
                         });
                     }
@@ -142,6 +168,7 @@
                     else
                     {
                         Debug.Log("Open Error : " + status.ToString());
+                        EndCloudOperation();
                     }
                 });
 
@@ -180,39 +207,28 @@
     public static void Save(string data)
     {
         // Does nothing when the local user is not authenticated, so data is not written to the
-        // cloud while signed out.
+        // cloud while signed out. While the login read or an earlier write is still running, the
+        // data is held and written when that operation ends; a newer Save replaces held data that
+        // has not been written yet.
         if (Social.localUser.authenticated)
         {
-            // Encoded before the open request, and the lambda captures these bytes for the later
-            // SaveGame call.
+            // Encoded before anything else, so input the encoder rejects fails here without
+            // touching the busy state, and only bytes are ever held for later.
             byte[] saveData = Encoding.UTF8.GetBytes(data);
 
-            // Open
-            GooglePlayGameServiceManager.OpenSavedGame(UserDataSaveLoad.UserDataKey, (status, game) =>
-            {
-                // Open Success
-                if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
+            lock (cloudLock)
+            {
+                // Another saved-game operation is running: keep only the newest data.
+                if (cloudBusy)
                 {
-                    // Save
-                    GooglePlayGameServiceManager.SaveGame(game, saveData, (save_status, save_game) =>
-                    {
-                        // Save Success
-                        if (save_status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
-                        {
-                        }
-                        // Save Failed
-                        else
-                        {
-                            Debug.Log("Save Error : " + save_status.ToString());
-                        }
-                    });
+                    pendingSaveData = saveData;
+                    return;
                 }
-                // Open Failed
-                else
-                {
-                    Debug.Log("Open Error : " + status.ToString());
-                }
-            });
+
+                cloudBusy = true;
+            }
+
+            WriteToCloud(saveData);
 
             
         }
@@ -223,6 +239,67 @@
     static Action<GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus, byte[]> loadGameAction;
 
     /// <summary>
+    /// Opens the saved game and writes the given bytes. The caller must already have set cloudBusy;
+    /// every outcome ends with EndCloudOperation.
+    /// </summary>
+    static void WriteToCloud(byte[] saveData)
+    {
+        // Open
+        GooglePlayGameServiceManager.OpenSavedGame(UserDataSaveLoad.UserDataKey, (status, game) =>
+        {
+            // Open Success
+            if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
+            {
+                // Save
+                GooglePlayGameServiceManager.SaveGame(game, saveData, (save_status, save_game) =>
+                {
+                    // Save Success
+                    if (save_status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
+                    {
+                    }
+                    // Save Failed
+                    else
+                    {
+                        Debug.Log("Save Error : " + save_status.ToString());
+                    }
+
+                    EndCloudOperation();
+                });
+            }
+            // Open Failed
+            else
+            {
+                Debug.Log("Open Error : " + status.ToString());
+                EndCloudOperation();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Called when a saved-game read or write ends. Writes the newest held save, if any, while the
+    /// user is still authenticated; otherwise drops it and frees the saved game.
+    /// </summary>
+    static void EndCloudOperation()
+    {
+        byte[] next;
+        lock (cloudLock)
+        {
+            next = pendingSaveData;
+            pendingSaveData = null;
+
+            if (next == null || !Social.localUser.authenticated)
+            {
+                cloudBusy = false;
+                return;
+            }
+
+            // cloudBusy stays true: the held data is written next, before any other Save.
+        }
+
+        WriteToCloud(next);
+    }
+
+    /// <summary>
     /// Shows a native iOS popup reporting whether iCloud initialization succeeded or failed.
     /// </summary>
     static void OnCloudInitAction(SA.Common.Models.Result result)
